When one of the execution inspector's reports fails to load, the user loses all of them. If only the mission report throws, the agent's activity, artifacts and evaluations are emptied too, and the error text does not say which report was at fault. The inspector should show whatever did load, leave only the failed part empty, and say in its error message which reports failed and why. This matters most when a run goes wrong, because that is when people open the inspector. A failure of the fleet snapshot should still empty the inspector as it does now.

The inspector makes up to three separate requests in a row: an agent report, then a mission report, then a work-item report. All three sit directly in one try block, and nothing is written to the component fields until the last has returned. Any exception therefore jumps past the assignments into the catch block, which clears the activity, artifact and evaluation lists and sets a single message. The results that had already arrived are held only in locals, so they are lost.

The cause is that the code treats three loads as one. They share a request version, and the mission and work-item loads also share a snapshot, but their results feed different fields. The agent report fills the three lists, and the other two each fill one field of their own. Nothing in the assignments makes one depend on another, so the all-or-nothing outcome comes only from where the exception is caught.

Take an agent whose report holds three activities and two artifacts, and a mission load that throws with the message "timeout". Today the agent report arrives, the mission call throws, the work-item call is never made, and the lists end up empty under "Inspector load failed: timeout". With separate handling, the lists hold the three activities and two artifacts, the work-item report is still requested, and the message reads "Inspector load failed: mission report (timeout)".

I want each load to catch its own failure and record it by name, with the rest of the method carrying on. Three inline try/catch blocks would do that, but they would repeat the same handler and make the method harder to follow. A small private helper that takes a section name, a list of failures and the load itself keeps the rule in one place. It returns nothing; each load stores its own result in a local.

The agent report needs some care, because its data must not reach the lists as soon as it arrives. The check that compares the request version comes after all the awaits, and writing earlier would let a superseded call overwrite newer data. So the agent load prepares a delegate that fills the lists, and that delegate runs only after the version check. If the load fails the delegate stays null and nothing is added. The mission and work-item results wait in nullable locals, as they do now.

The lists are cleared whether or not the agent report arrived. Keeping the old entries after a failed load is tempting, but they could belong to a previously selected agent, and showing them beside a fresh mission report would mislead. An empty section together with a message that names it is the honest state. The same goes for the mission and work-item fields, which take null when their load fails.

The message keeps its existing prefix, "Inspector load failed: ", so the wording stays familiar. After it come the failed sections in load order, each with its exception message in parentheses and separated by semicolons. If the agent load throws "a" and the work-item load throws "b", today only "a" is ever seen, because the second call is not reached. Afterwards the text is "Inspector load failed: agent report (a); work-item report (b)", and the mission report is still assigned.

A missing mission or work-item id is not a failure. Those loads stay behind their existing conditions, so an agent without a mission gets a null mission report and no entry in the failure list. When every attempted load succeeds the list is empty and the message is not touched at that point. The limits passed to the report calls, such as 8 for activity and 6 for evaluations, stay the same.

The outer catch still has work to do. Taking the fleet snapshot happens before any of the three loads, and the mission and work-item reports are built from it, so there is little point in continuing when it throws. An exception while filling the lists lands there as well. Both keep the present result of cleared lists and the bare exception message. I add a comment there, since a reader might otherwise expect report failures to arrive in that block.

One cost is that a failing agent report no longer ends the sequence, so the mission and work-item calls are made where they used to be skipped. If the backing service is down altogether, the user may wait for up to three failures instead of one. I accept that, because the loads are already sequential in the successful case. Running them in parallel would be a different change, with its own questions about whether the report service tolerates it.

Callers need no adjustment. They pass only the force, interval and loading arguments, and that signature stays as it is, including for the periodic unforced refresh. How often a failed load is tried again is a separate matter that I leave alone. What still has to be checked is the page markup: if it hides the report sections whenever the error message is non-empty, the surviving data would be loaded but not seen. It probably shows the message alongside them.

Tests should make each of the three loads throw in turn and assert that the other two results are present, that the failed part is empty, and that the message names exactly that section. One case should have two loads fail and pin the order and separator. Another should throw from the snapshot and expect empty lists with the plain message. The last should start a newer refresh while an older one has a failing load, and confirm that neither the older data nor its failure text is applied.

@@ -4,7 +4,9 @@
  * agent's state and counters skips the refresh when nothing has changed, and an optional minimum
  * interval throttles unforced calls. Each refresh that gets past those checks takes a new request
  * version. Results, errors and the loading flag are applied only if no newer refresh has started
- * meanwhile, so a slow call cannot overwrite newer data with stale reports.
+ * meanwhile, so a slow call cannot overwrite newer data with stale reports. The agent, mission and
+ * work-item reports load separately: one that fails is left empty and named in the error message,
+ * while the others are still shown.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -41,6 +43,23 @@
             Stopped
         }
 
+        // Runs one report load and records a failure under the section's name instead of throwing,
+        // so the remaining reports can still load.
+        private static async Task LoadExecutionInspectorSectionAsync(
+            string sectionName,
+            List<string> failures,
+            Func<Task> loadAsync)
+        {
+            try
+            {
+                await loadAsync();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{sectionName} ({ex.Message})");
+            }
+        }
+
         async Task RefreshExecutionInspectorAsync(
             bool force = false,
             TimeSpan? minimumInterval = null,
@@ -140,34 +159,51 @@
                 // One fleet snapshot is passed to both the mission and the work-item report so
                 // they describe the same moment.
                 var snapshot = FleetService.GetSnapshot(true);
-                var agentReport = await ExecutionObservatory.BuildAgentReportAsync(
-                    selectedAgentId.Value,
-                    maxHistory: MaxProjectPathHistoryEntries,
-                    maxActivity: 8,
-                    maxArtifacts: 8);
-
+                var failures = new List<string>();
+
+                // Set only when the agent report loads, and run only once this request is known to
+                // be the latest.
+                Action? applyAgentReport = null;
                 ExecutionMissionReport? missionReport = null;
                 ExecutionWorkItemReport? workItemReport = null;
 
+                await LoadExecutionInspectorSectionAsync("agent report", failures, async () =>
+                {
+                    var agentReport = await ExecutionObservatory.BuildAgentReportAsync(
+                        selectedAgentId.Value,
+                        maxHistory: MaxProjectPathHistoryEntries,
+                        maxActivity: 8,
+                        maxArtifacts: 8);
+
+                    applyAgentReport = () =>
+                    {
+                        executionInspectorActivities.AddRange(agentReport.Activity);
+                        executionInspectorArtifacts.AddRange(agentReport.Artifacts);
+                        executionInspectorEvaluations.AddRange(agentReport.Evaluations);
+                    };
+                });
+
                 // A null or empty mission or work-item id leaves that report null.
                 if (selectedMissionId is not null && selectedMissionId.Value != Guid.Empty)
                 {
-                    missionReport = await ExecutionObservatory.BuildMissionReportAsync(
-                        snapshot,
-                        selectedMissionId.Value,
-                        maxHistory: MaxProjectPathHistoryEntries,
-                        maxArtifacts: 6,
-                        maxEvaluations: 6);
+                    await LoadExecutionInspectorSectionAsync("mission report", failures, async () =>
+                        missionReport = await ExecutionObservatory.BuildMissionReportAsync(
+                            snapshot,
+                            selectedMissionId.Value,
+                            maxHistory: MaxProjectPathHistoryEntries,
+                            maxArtifacts: 6,
+                            maxEvaluations: 6));
                 }
 
                 if (selectedWorkItemId is not null && selectedWorkItemId.Value != Guid.Empty)
                 {
-                    workItemReport = await ExecutionObservatory.BuildWorkItemReportAsync(
-                        snapshot,
-                        selectedWorkItemId.Value,
-                        maxHistory: MaxProjectPathHistoryEntries,
-                        maxArtifacts: 6,
-                        maxEvaluations: 6);
+                    await LoadExecutionInspectorSectionAsync("work-item report", failures, async () =>
+                        workItemReport = await ExecutionObservatory.BuildWorkItemReportAsync(
+                            snapshot,
+                            selectedWorkItemId.Value,
+                            maxHistory: MaxProjectPathHistoryEntries,
+                            maxArtifacts: 6,
+                            maxEvaluations: 6));
                 }
 
                 // A newer refresh started during the awaits, so these results are discarded.
@@ -179,11 +215,15 @@
                 executionInspectorMissionReport = missionReport;
                 executionInspectorWorkItemReport = workItemReport;
                 executionInspectorActivities.Clear();
-                executionInspectorActivities.AddRange(agentReport.Activity);
-                executionInspectorArtifacts.Clear();
-                executionInspectorArtifacts.AddRange(agentReport.Artifacts);
-                executionInspectorEvaluations.Clear();
-                executionInspectorEvaluations.AddRange(agentReport.Evaluations);
+                executionInspectorArtifacts.Clear();
+                executionInspectorEvaluations.Clear();
+                applyAgentReport?.Invoke();
+
+                // The sections that did load stay visible next to the names of those that did not.
+                if (failures.Count > 0)
+                {
+                    executionInspectorErrorMessage = $"Inspector load failed: {string.Join("; ", failures)}";
+                }
             }
             catch (Exception ex)
             {
@@ -199,6 +239,8 @@
                 executionInspectorActivities.Clear();
                 executionInspectorArtifacts.Clear();
                 executionInspectorEvaluations.Clear();
+                // Failed report loads are collected above, so this is a failure outside them, such
+                // as taking the snapshot, and no section can be named.
                 executionInspectorErrorMessage = $"Inspector load failed: {ex.Message}";
             }
             finally
